The tooltip on a camera item gives the camera's name, model and tags but nothing about the thumbnail. An operator cannot tell whether a picture has just arrived, came out of the store, is still being fetched, or came back with no image.

Please add one last line to the tooltip with the thumbnail's state for the camera the item shows: the receive time, a note that it is a stored image of unknown age, the time since which it has been awaited, or that no image came. Include the date when it is not today. Leave the existing lines as they are, and show no extra line when nothing is known.

The item handles thumbnails in several places, and none of them leaves a trace the operator can see. ViewThumbnail puts the received image on the camera data and stops there. Both stored-image paths assign the image and return. The request path calls GetThumbnail and assigns nothing. The tooltip ends with the tags, each on its own indented line under the name and model, and is then assigned to the control. A blank or old picture therefore explains nothing about itself.

What is missing is a memory of what last happened. The image alone cannot supply it, because an ImageSource taken from the store looks just like one delivered a second ago. The item does pass through every relevant moment, though: it asks, it takes from the store, or it is handed an image. Noting the moment at those points is enough, and nothing is needed from the thumbnail manager beyond the calls already made here.

I could put the time on the camera data object next to CameraThumbnail, which would let every item for the same camera share it. That means widening a type that belongs to another part of the program, for something only this tooltip uses. Another route is to ask the manager for a receive time along with GetStoredThumbnailImage, but the call as used here only hands back an image through a ref argument. Keeping the state in the control is the smaller step, and its cost is that the state is only what this particular item has witnessed.

That limit has to be stated honestly in the text. When the image comes from the store, the item does not know when it was received, so the line reads 保存済みの画像 with 受信時刻不明 in brackets, and no time is invented. Only an image that arrives through ViewThumbnail gets a receive time, taken from DateTime.Now as it is handled.

There is one case where the store should not win. An image may arrive through ViewThumbnail and then be picked up again from the store by RequestThumbnailInformation. If every stored image overwrote the state, a known receive time would turn into an unknown one for the same picture. So I keep the image reference in the state and leave the state alone when the stored image is the very same object for the same camera. Whether the manager returns the same instance is probable but still has to be checked; if it returns a copy, the line falls back to the stored wording, which is less informative but not wrong.

The request has to be recorded before GetThumbnail is called, not after it. If the manager ever answers synchronously, recording afterwards would replace a fresh receive time with a waiting state that never ends. With the order I choose, a synchronous answer simply overwrites the waiting state.

Repeated requests need a decision too. If a second request for the same camera goes out while the first is unanswered, resetting the time would make a long wait look short. I keep the first time, so a request at 10:00:00 followed by another at 10:00:30 still reads サムネイル: 取得中 (10:00:00 から). A request made after an image has been received does change the state to waiting, even though the older picture stays on the camera data, because the request path assigns no image. That seems right to me, since the newest fact is that a replacement is being awaited.

ViewThumbnail assigns whatever source it is given, with no check on it, so a null source would leave the camera data without a picture. Calling that a receipt would mislead, so a null source gets its own state and reads as 画像なし with the time. The assignment to CameraThumbnail itself stays exactly as it is.

The state also has to know which camera it belongs to, because an item can probably be bound to a different camera during its life. I store the group ID and camera ID with it, and the tooltip shows the line only if IsSameCamera accepts them, which should mean they match the IDs the item currently displays. In the other direction, a late image for a previous camera must not wipe out the state of the current one, so a received image is ignored for this purpose when the existing state names another camera. The image is still stored on the camera data those IDs resolve to, as today.

Unloading is the remaining trap. OnUnloaded removes the callbacks, so a reply that comes while the item is hidden will probably never reach it, and a waiting state would then survive the return to the screen and claim a fetch is still in progress. I drop a waiting state there and keep the others, since a receive time does not become false by hiding the item. Until something new is learned, the tooltip then looks as it does now.

I keep the state as a small immutable object behind one field and replace it whole. The tooltip takes the reference once and reads everything from that, so it can never combine one camera's ID with another event's time. I do not touch the text blocks when recording in ViewThumbnail, because I am not sure which thread the manager calls it on, and the comparison there needs only the stored IDs.

The time is formatted as hours, minutes and seconds for today, with the date in front otherwise, because a viewer of this sort may well stay open overnight and a bare 18:40:10 from yesterday would be misread. I use the invariant culture so that the separators do not vary with the machine's settings, and that needs the System.Globalization import.

Take a camera named Gate, model M1, with tags "a b". At present the tooltip is Gate, M1, then a and b indented, whatever the thumbnail is doing. If an image is handled at 09:15:02 and the mouse enters later that day, the same four lines appear, followed by サムネイル: 09:15:02 受信. If it was handled on 1 May 2024 and the mouse enters the next day, a time of 18:40:10 reads サムネイル: 2024/05/01 18:40:10 受信. With nothing recorded, the text helper returns an empty string and the content is exactly what it is now. The line is worked out on mouse entry, so a tooltip already open does not change until the next entry.

A test should pin down each of the four wordings and the absence of the line when nothing is known. It should also check that taking the same image from the store keeps the receive time, that a second request keeps the first time, and that an image for another camera leaves the current state alone. Unloading with a request outstanding should remove the waiting line, while unloading after a receipt should keep the time. The existing lines should be compared character for character, since the new one only ever follows them.

@@ -7,6 +7,7 @@
  * camera this item shows. ViewThumbnail stores a received image.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -41,6 +42,48 @@
         private FontFamily m_jpFontFamily = null;
 
         /// <summary>
+        /// 直近に記録したサムネイルの取得状態（記録がない場合はnull）
+        /// </summary>
+        private ThumbnailStatus m_thumbnailStatus = null;
+
+        /// <summary>
+        /// サムネイルの取得状態の種類（受信待ち、保存済み画像、受信済み、画像なし）
+        /// </summary>
+        private enum ThumbnailState
+        {
+            Requested,
+            Stored,
+            Received,
+            Empty
+        }
+
+        /// <summary>
+        /// サムネイルの取得状態。変更はせず、状態が変わるたびに新しく作成する
+        /// </summary>
+        private sealed class ThumbnailStatus
+        {
+            public readonly string GroupId;
+            public readonly string CamId;
+            public readonly ThumbnailState State;
+            public readonly ImageSource Image;
+            public readonly DateTime Time;
+
+            public ThumbnailStatus(string groupId, string camId, ThumbnailState state, ImageSource image)
+            {
+                GroupId = groupId;
+                CamId = camId;
+                State = state;
+                Image = image;
+                Time = DateTime.Now;
+            }
+
+            public bool IsFor(string groupId, string camId)
+            {
+                return string.Equals(GroupId, groupId) && string.Equals(CamId, camId);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CameraItem()
@@ -83,7 +126,51 @@
                 // Each tag ends up on its own indented line under the camera name and model lines.
                 thumbnailToolTip.Content = thumbnailToolTip.Content + tagname.ToString();
             }
+            // The thumbnail state comes last, and only when something is known for this camera.
+            string statusText = GetThumbnailStatusText();
+            if (!String.IsNullOrEmpty(statusText))
+            {
+                thumbnailToolTip.Content = thumbnailToolTip.Content + "\n" + statusText;
+            }
             this.ToolTip = thumbnailToolTip;
+        }
+
+        /// <summary>
+        /// ツールチップに表示するサムネイルの取得状態の文字列を返す
+        /// </summary>
+        /// <returns>表示中のカメラの状態が不明な場合は空文字列</returns>
+        private string GetThumbnailStatusText()
+        {
+            ThumbnailStatus status = m_thumbnailStatus;
+            // A state recorded for a camera this item no longer shows is not displayed.
+            if (status == null || !IsSameCamera(status.GroupId, status.CamId))
+            {
+                return string.Empty;
+            }
+            switch (status.State)
+            {
+                case ThumbnailState.Requested:
+                    return "サムネイル: 取得中 (" + FormatStatusTime(status.Time) + " から)";
+                case ThumbnailState.Stored:
+                    return "サムネイル: 保存済みの画像 (受信時刻不明)";
+                case ThumbnailState.Received:
+                    return "サムネイル: " + FormatStatusTime(status.Time) + " 受信";
+                case ThumbnailState.Empty:
+                    return "サムネイル: 画像なし (" + FormatStatusTime(status.Time) + ")";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 時刻を文字列にする（当日でない場合は日付も付ける）
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatStatusTime(DateTime time)
+        {
+            string format = (time.Date == DateTime.Today) ? "HH:mm:ss" : "yyyy/MM/dd HH:mm:ss";
+            return time.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -108,6 +195,13 @@
         /// <param name="e"></param>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A reply that comes while the item is unloaded may never reach it, so a waiting state
+            // is dropped here rather than shown forever.
+            if (m_thumbnailStatus != null && m_thumbnailStatus.State == ThumbnailState.Requested)
+            {
+                m_thumbnailStatus = null;
+            }
+
             // サムネイル取得delegateを削除
             m_thumbnailMngr.UnregisterCallBacks(new ThumbnailMngr.UpdateReceived(LoadThumbnail));
 
@@ -149,6 +243,7 @@
             if (camData != null)
             {
                 camData.CameraThumbnail = source;
+                RecordReceivedThumbnail(groupId, camId, source);
             }
         }
 
@@ -217,6 +312,7 @@
                 if (selectedCameraImageSource != null)
                 {
                     camData.CameraThumbnail = selectedCameraImageSource;
+                    RecordStoredThumbnail(camData.GroupId, camData.CamId, selectedCameraImageSource);
                     return;
                 }
                 else
@@ -247,12 +343,58 @@
                 if (cameraImageSource != null)
                 {
                     camData.CameraThumbnail = cameraImageSource;
+                    RecordStoredThumbnail(groupId, camId, cameraImageSource);
                     return;
                 }
+                // Recorded before the call, so that an immediate reply is not overwritten.
+                RecordThumbnailRequest(groupId, camId);
                 // No image is assigned here; the data changes only when ViewThumbnail is later
                 // called with an image.
                 m_thumbnailMngr.GetThumbnail(groupId, camId, null, false);
             }
         }
+
+        /// <summary>
+        /// サムネイルを要求したことを記録する
+        /// </summary>
+        private void RecordThumbnailRequest(string groupId, string camId)
+        {
+            ThumbnailStatus status = m_thumbnailStatus;
+            // A repeated request keeps the time of the first unanswered one.
+            if (status != null && status.State == ThumbnailState.Requested && status.IsFor(groupId, camId))
+            {
+                return;
+            }
+            m_thumbnailStatus = new ThumbnailStatus(groupId, camId, ThumbnailState.Requested, null);
+        }
+
+        /// <summary>
+        /// 保存済みのサムネイルを使用したことを記録する
+        /// </summary>
+        private void RecordStoredThumbnail(string groupId, string camId, ImageSource image)
+        {
+            ThumbnailStatus status = m_thumbnailStatus;
+            // The image already recorded for this camera keeps its state and receive time.
+            if (status != null && status.IsFor(groupId, camId) && object.ReferenceEquals(status.Image, image))
+            {
+                return;
+            }
+            m_thumbnailStatus = new ThumbnailStatus(groupId, camId, ThumbnailState.Stored, image);
+        }
+
+        /// <summary>
+        /// サムネイルを受信したことを記録する
+        /// </summary>
+        private void RecordReceivedThumbnail(string groupId, string camId, ImageSource image)
+        {
+            ThumbnailStatus status = m_thumbnailStatus;
+            // A late image for another camera does not replace the state of the current one.
+            if (status != null && !status.IsFor(groupId, camId))
+            {
+                return;
+            }
+            ThumbnailState state = (image != null) ? ThumbnailState.Received : ThumbnailState.Empty;
+            m_thumbnailStatus = new ThumbnailStatus(groupId, camId, state, image);
+        }
     }
 }
